The tick that marks a chosen answer hotspot always sits in the exact centre of the hotspot, so on a page where the answer text or picture fills that area the tick covers the very thing the reader picked. Page code should be able to choose which side or corner of the hotspot the tick sits against, and how far in from the edge, at any time, including while the tick is showing. Hotspots that ask for nothing must keep the centred tick they have today, and the saved page format must not change.

The position of the tick comes from two assignments near the end of AdjustTickAndHandPos. Each takes the start of the bounds, adds half the bounds and subtracts half the marker, once for X and once for Y. Nothing else feeds into them, so the centre is the only place the marker can go, whatever lies under the hotspot.

That matters because of how large the marker is. The summary above the method says each side is clamped to 25..40 pixels and then squared to the smaller one. On a low, wide answer area, a square of at least 25 pixels in the middle hides a good part of the content. Moving it to a corner leaves most of the area readable and still shows clearly which answer is chosen.

I want two alignments and an inset, each a public property with a private field behind it, which is how this class already exposes its settings. For the alignments I use the platform's own HorizontalAlignment and VerticalAlignment rather than a new enumeration of nine positions. Page code already knows those types, and two independent axes cover every side and corner without a table of cases.

The platform enumerations bring one value I have to decide about, which is Stretch. The marker has a computed size of its own, so stretching it makes no sense here. I treat Stretch as Center, and that falls out naturally: only Left, Right, Top and Bottom are tested, and anything else leaves the side at zero. The property summaries say so, because a caller could reasonably wonder.

Simply setting the alignment properties on the image would not do the job. The marker is positioned through Canvas.LeftProperty and Canvas.TopProperty, so its place is whatever coordinates this method calculates. The choice therefore has to enter the calculation itself. That also keeps a single spot that decides where the marker goes, instead of one rule for the centre and another for the edges.

I express the calculation as a shift away from the centre. The helper works out the centred coordinate with the same expression as now, then the free space on either side of the marker, and moves by that free space less the inset, towards whichever edge is asked for. When no side is asked for, it returns the centred coordinate straight away, so a hotspot that sets nothing gets exactly the arithmetic it gets at present.

The example in the method's summary is a good one to follow. Bounds of 200x60 at (10,20) give a 25x25 marker, and the present lines put it at (97.5, 37.5). With the defaults the new lines give the same pair. With Right, Top and an inset of 5, the horizontal free space is 87.5, so the shift is 82.5 and X becomes 180. The vertical free space is 17.5, so the shift is 12.5 and Y becomes 25. The marker's right edge is then at 205, five pixels short of the hotspot's right edge at 210.

An inset can be larger than the room available. On the same hotspot, Top with an inset of 40 would put the marker at Y 60 if I just added the inset to the top, which is below the centre and nearer the wrong edge. Taking the smaller of the inset and the free space limits the shift to zero, so Y stays at 37.5. A large inset thus pulls the marker towards the centre and never past it.

Very small hotspots are the other awkward case, because the marker never goes below 25 pixels. For a 20x20 hotspot at (0,0) the centred coordinate is -2.5 on each axis and the free space is also -2.5. Pushing towards an edge with negative space would move the marker the wrong way, so the helper keeps the centre whenever there is no free space. The overhang then stays even on both sides, as it is now.

A negative inset would push the marker outside the hotspot, and a NaN one would spoil the coordinate. The setter stores zero for anything that is not greater than zero, and a comparison with NaN is false, so both end up as zero. I prefer that to throwing, since the other property setters around here just store what they are given and this is only a matter of appearance.

Timing needs some care, because the marker does not always exist. The comment on CreateImageObject says the image is placed from the bounds as they are at that moment. If a caller sets a property earlier, the setter only stores the value and the creation step picks it up. If the image is already there, the setter repositions it at once, so a tick that is showing moves without waiting for another click. Visibility still belongs to isSelected alone, and the new setters leave it untouched.

That same comment says that only ReScaling repositions the marker afterwards. This stops being true once the setters do it as well, so I correct the sentence. I do not extend the repositioning to other changes of the bounds, since that is a separate question from where in the hotspot the tick belongs. The inset is a plain pixel distance and is not scaled with the page, which seems right for a small gap next to a marker whose own size is clamped in pixels.

The choice is not saved. Writing it would add attributes to the stored element, and saved pages should keep their present form, so page code sets the placement after it builds or loads a hotspot. I add a sentence to the summary on SaveObject so that nobody expects the setting to survive a round trip. The file header also describes the tick as centred, and that needs qualifying now that the centre is only the default.

Tests should pin down the default first: 200x60 at (10,20) still gives (97.5, 37.5), and so does Stretch on both axes. After that come Right and Top with an inset of 5 giving (180, 25), the inset of 40 leaving Y at 37.5, and the 20x20 hotspot staying at -2.5 under every alignment. One more case should set the properties before the marker exists and another while it is shown, and expect the same coordinates from both.

@@ -1,6 +1,7 @@
 /*
  * Implements a rectangular answer hotspot for a page: a click toggles a selection state, shows or
- * hides a tick image centred inside it, and adds or removes its Identifier under the current slice
+ * hides a tick image inside it, centred unless HandHorizontalAlignment or HandVerticalAlignment
+ * says otherwise, and adds or removes its Identifier under the current slice
  * index in PlayFunction.affectTable. An object is built either from an existing Rectangle or from
  * an XElement; on the XElement path LoadXML must run before DrawObject because drawing reads the
  * loaded border fields, and SaveObject writes the same attributes back. Geometry is held twice, in
@@ -57,6 +58,13 @@
         /// it alone decides whether the hand marker is visible.
         /// </summary>
         private bool _isSelected = false;
+        /// <summary>
+        /// Placement of the hand marker inside the bounds. The defaults centre it; the inset is in
+        /// pixels and only matters on an axis that is aligned to an edge.
+        /// </summary>
+        private HorizontalAlignment _HandHorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        private VerticalAlignment _HandVerticalAlignment = System.Windows.VerticalAlignment.Center;
+        private double _HandInset = 0;
 
         public string BorderStyle
         {
@@ -167,6 +175,50 @@
         /// object and updates the table.
         /// </summary>
         public ImageSection imageSection;
+
+        /// <summary>
+        /// Left or right edge the hand marker is placed against. Center is the default, and Stretch
+        /// counts as Center because the marker keeps its own size.
+        /// </summary>
+        public HorizontalAlignment HandHorizontalAlignment
+        {
+            get { return _HandHorizontalAlignment; }
+            set
+            {
+                _HandHorizontalAlignment = value;
+                if (imgHand != null)
+                    AdjustTickAndHandPos();
+            }
+        }
+        /// <summary>
+        /// Top or bottom edge the hand marker is placed against, with the same default and the same
+        /// meaning of Stretch as HandHorizontalAlignment.
+        /// </summary>
+        public VerticalAlignment HandVerticalAlignment
+        {
+            get { return _HandVerticalAlignment; }
+            set
+            {
+                _HandVerticalAlignment = value;
+                if (imgHand != null)
+                    AdjustTickAndHandPos();
+            }
+        }
+        /// <summary>
+        /// Gap in pixels between the hand marker and the edge it is aligned to. Anything that is
+        /// not greater than zero, NaN included, is stored as zero.
+        /// </summary>
+        public double HandInset
+        {
+            get { return _HandInset; }
+            set
+            {
+                _HandInset = value > 0 ? value : 0;
+                if (imgHand != null)
+                    AdjustTickAndHandPos();
+            }
+        }
+
         public bool isSelected
         {
             get
@@ -295,8 +347,9 @@
 
         /// <summary>
         /// Sizes the marker to 30% of each bound, clamps each side to 25..40 pixels, squares it
-        /// using the smaller side and centres it in the bounds. Example: bounds 200x60 at (10,20)
-        /// give 60x18, which clamps to 40x25 and squares to 25x25, placed at (97.5, 37.5).
+        /// using the smaller side and places it in the bounds by the Hand alignment properties.
+        /// Example: bounds 200x60 at (10,20) give 60x18, which clamps to 40x25 and squares to
+        /// 25x25, centred at (97.5, 37.5); Right and Top with an inset of 5 give (180, 25).
         /// </summary>
         private void AdjustTickAndHandPos()
         {
@@ -339,8 +392,21 @@
                 newWidth = newHeight;
             }
 
-            newX = this._BoundaryPoint.X + this._BoundaryPoint.Width / 2.0 - newWidth / 2.0;
-            newY = this._BoundaryPoint.Y + this._BoundaryPoint.Height / 2.0 - newHeight / 2.0;
+            // -1 stands for the left or top edge, 1 for the right or bottom edge, 0 for the centre.
+            int sideX = 0;
+            if (_HandHorizontalAlignment == System.Windows.HorizontalAlignment.Left)
+                sideX = -1;
+            else if (_HandHorizontalAlignment == System.Windows.HorizontalAlignment.Right)
+                sideX = 1;
+
+            int sideY = 0;
+            if (_HandVerticalAlignment == System.Windows.VerticalAlignment.Top)
+                sideY = -1;
+            else if (_HandVerticalAlignment == System.Windows.VerticalAlignment.Bottom)
+                sideY = 1;
+
+            newX = GetHandOffset(this._BoundaryPoint.X, this._BoundaryPoint.Width, newWidth, sideX);
+            newY = GetHandOffset(this._BoundaryPoint.Y, this._BoundaryPoint.Height, newHeight, sideY);
 
 
             imgHand.SetValue(Canvas.LeftProperty, newX);
@@ -350,8 +416,25 @@
         }
 
         /// <summary>
+        /// Position of the marker on one axis: centred for side 0, otherwise moved from the centre
+        /// towards the start (-1) or the end (1) of the bounds, stopping HandInset short of the edge.
+        /// </summary>
+        private double GetHandOffset(double start, double length, double handSize, int side)
+        {
+            double centred = start + length / 2.0 - handSize / 2.0;
+            double space = (length - handSize) / 2.0;
+
+            // A marker that fills or overhangs the bounds stays centred, so any overhang is even.
+            if (side == 0 || space <= 0)
+                return centred;
+
+            // An inset larger than the free space stops at the centre instead of crossing it.
+            return centred + side * (space - Math.Min(_HandInset, space));
+        }
+
+        /// <summary>
         /// The image starts collapsed and is placed from _BoundaryPoint as it is at this moment;
-        /// after that, only ReScaling repositions it.
+        /// after that, only ReScaling and the setters of the Hand placement properties reposition it.
         /// </summary>
         private void CreateImageObject()
         {
@@ -791,7 +874,8 @@
         /// <summary>
         /// XAttribute rejects null values, so _BorderStyle and _BorderColor must be set before
         /// saving; the two optional strings fall back to empty. ShapeStyle is written as Rectangle
-        /// whatever _ShapeStyle holds.
+        /// whatever _ShapeStyle holds. The Hand placement properties are not saved, so they have to
+        /// be set again after loading.
         /// </summary>
         public XElement SaveObject()
         {
